The receipt states the amount received only in figures, in the total box of each copy. A receipt that people sign and keep is easier to trust when the sum is also written out in words, because one altered digit then contradicts the text beside it.

Both copies should show the total in Brazilian Portuguese words, in parentheses, on the same line as the total and to the left of its box. The words must match the figure to the centavo, read as correct Portuguese, and never run into the box. Totals of one billion or more may stay without words. Everything already printed stays as it is.

The footer writes the total by formatting ValorFinal with "C" and showing it at X 515, at height 489 on the upper copy and 86 on the lower one. That is the only form in which the footer gives the amount. For a document that two parties sign, a single string of digits is weak evidence: changing one character changes the sum and nothing else on that line disagrees.

So I want the same amount spelled out beside the box. The source has to be ValorFinal itself, because the words exist to confirm the figure next to them. Adding up the listed procedures would produce a second, independent number that could differ from the one in the box, and that would defeat the purpose.

Neither the .NET library nor iTextSharp spells numbers in Portuguese, as far as I know, so the wording has to live here. Bringing in a package for one line of text seems out of proportion. The vocabulary is tiny: the words up to nineteen, the tens and the hundreds. Three read-only tables hold it. The class summary currently says that all state sits in thread-static fields, which stops being strictly true once shared tables exist, so I reword it to speak of drawing state and to say why sharing the tables is harmless.

The number itself suits recursion. Any value from twenty up is a leading word plus a remainder, and the remainder is a smaller number of the same sort. Tens, hundreds, thousands and millions differ only in how the leading word is formed and where the split falls. Handling each three-digit group with its own method would also work, but it would spread the joining rule over more than one place.

That joining rule is the part most easily got wrong. Portuguese puts "e" before the last group when it is below one hundred or a round hundred, and leaves it out otherwise. So 1200 reads "mil e duzentos", while 1234 reads "mil duzentos e trinta e quatro". After millions the last group may be the thousands, so a remainder that is an exact number of thousands is divided by a thousand before the test. That makes 1200000 come out as "um milhão e duzentos mil".

There are a few irregular forms as well. Exactly 100 is "cem", yet 101 is "cento e um". One thousand is plain "mil", without "um". One million takes the singular "milhão", and a round number of millions needs "de" before the currency, as in "um milhão de reais". The currency words also have singulars, "um real" and "um centavo". Each is a small condition next to the word it affects.

Rounding deserves care. For a decimal, the "C" format rounds halves away from zero, whereas Math.Round defaults to rounding halves to even. With a total of 2.345 the figure shows 2,35 in a Brazilian culture; the default rounding would give 2.34 and the words would say "trinta e quatro centavos". I therefore round explicitly with MidpointRounding.AwayFromZero before splitting reais from centavos. ValorFinal is probably a decimal already. Passing it through Convert.ToDecimal costs nothing in that case and keeps the call valid if it turns out to be a double.

Take a total of 1234.56. Today the footer shows the formatted figure, "R$ 1.234,56" under a Brazilian culture, and nothing about it in words. With the new lines the figure is drawn by the same call at the same position, and "(mil duzentos e trinta e quatro reais e cinquenta e seis centavos)" appears at X 20 on the same baseline. The integer part is 1234 and the centavos are 56, and each goes through the same routine before " e " joins the two texts.

A total of 0.50 shows the other branch. The integer part is zero, so "zero reais e" would be clumsy, and the result is simply "(cinquenta centavos)". A total of exactly zero still has to say something, and there the text is "(zero reais)". A negative total is unlikely on a receipt, but the current figure would print it without complaint, so the words begin with "menos" instead of quietly losing the sign.

Space is the next concern. The text starts at 20 and the box at 450, so 420 points leaves a ten-point gap. Ordinary totals probably fit at size 9, the size the figure uses, but a nine-digit sum with centavos is too long. I could cut the text, wrap it or shrink it. Cutting is out of the question for an amount in words. Wrapping would add a second baseline to both copies and a line-breaking routine. Shrinking needs one measurement with GetWidthPoint, and since width grows in proportion to font size, scaling 9 by 420 over the measured width lands exactly on the limit.

An upper bound is needed too, because the integer part is held in an int and the wording stops at millions. At one billion or more the method returns an empty text and the footer draws no parentheses, so such a receipt looks just as it does now instead of failing. The check runs after rounding, which matters for 999999999.999: it rounds up to one billion and must fall on the empty side.

The rest of the footer is left alone. The words go in their own text object, opened after the figure's has been closed, and no colour or line setting is touched, so the signature line that follows is stroked as before. The height uses the same _primeiraVia choice as the figure, which gives both copies the text without any change to how the footer is called. One thing remains fixed: the words always say reais, while "C" follows the current culture. For a receipt whose every label is Portuguese that is probably right, though a server running under another culture would show a different symbol beside it.

Tests should pin down the wording first: 0, 1, 0.01, 0.50, 19, 21, 100, 101, 1000, 1200, 1234.56, 1000000, 1200000 and 2.345 between them reach most of the rules above. The methods are private, so a test would probably generate a receipt and extract its text, checking that the phrase occurs twice on a one-page document, once per copy.

Two further checks are worth having at the edges. A total of 454454454.54 should appear in full and end before the box, which exercises the shrinking. A total of one billion should produce a receipt with the figure and no parenthesised amount. I would also look at one printed page by eye, since the balance of that line is a matter of layout that a text comparison does not judge.

@@ -4,7 +4,8 @@
  * lower one, split by a dashed cut line. GerarPdf sets up the shared thread-static document,
  * stream and canvas, then for each page of up to ten executed procedures calls Cabecalho, Conteudo
  * and Rodape once with _primeiraVia true and once with it false. The helpers read that flag to
- * choose upper or lower Y coordinates, so it must be set before each trio of calls.
+ * choose upper or lower Y coordinates, so it must be set before each trio of calls. Rodape also
+ * spells the total out in Portuguese words, through the PorExtenso methods at the end.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,8 +20,8 @@
 namespace Pelnerex.LorlaTec.Pdf.Lgpl.Pdfs
 {
     /// <summary>
-    /// All state sits in thread-static fields, so calls on different threads each get their own
-    /// document and canvas.
+    /// All drawing state sits in thread-static fields, so calls on different threads each get their
+    /// own document and canvas. The word tables are only read, so all threads share them.
     /// </summary>
     class ReciboMovimentacaoFinanceiraPdf
     {
@@ -32,6 +33,18 @@
         private static PdfContentByte _cb;
         [ThreadStatic]
         private static bool _primeiraVia;
+
+        // Number words indexed by units (0 to 19), by tens digit and by hundreds digit. The null
+        // entries stand for digits that are never looked up.
+        private static readonly string[] Unidades =
+        {
+            "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+            "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+        private static readonly string[] Dezenas =
+            { null, null, "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] Centenas =
+            { null, "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
 
         /// <summary>
         /// Flattens the executed procedures of all guides, lays them out ten per page with two
@@ -353,8 +366,9 @@
         }
 
         /// <summary>
-        /// Draws the total box, two signature lines with the contractor name on the left and the
-        /// payer name on the right, and for the upper copy only the dashed cut line.
+        /// Draws the total box with the amount in words to its left, two signature lines with the
+        /// contractor name on the left and the payer name on the right, and for the upper copy
+        /// only the dashed cut line.
         /// </summary>
         private static void Rodape(MovimentacaoFinanceira movimentacaoFinanceira)
         {
@@ -377,6 +391,20 @@
             _cb.ShowText(movimentacaoFinanceira.ValorFinal.ToString("C"));
             _cb.EndText();
 
+            // The same amount in words, between the left margin at 20 and the box at 450. A text
+            // wider than 420 points at size 9 is drawn smaller instead of being cut.
+            var extenso = ValorPorExtenso(Convert.ToDecimal(movimentacaoFinanceira.ValorFinal));
+            if (extenso.Length > 0)
+            {
+                var texto = "(" + extenso + ")";
+                var fonte = FontFactory.GetFont(FontFactory.HELVETICA).BaseFont;
+                _cb.BeginText();
+                _cb.SetFontAndSize(fonte, Math.Min(9f, 9f * 420f / fonte.GetWidthPoint(texto, 9f)));
+                _cb.SetTextMatrix(20, _primeiraVia ? 489 : 86);
+                _cb.ShowText(texto);
+                _cb.EndText();
+            }
+
             _cb.SetColorStroke(BaseColor.Black);
             _cb.MoveTo(10, _primeiraVia ? 451 : 40);
             _cb.LineTo(245, _primeiraVia ? 451 : 40);
@@ -410,5 +438,78 @@
                 _cb.Stroke();
             }
         }
+
+        /// <summary>
+        /// Spells an amount in reais and centavos: 1200.50 gives "mil e duzentos reais e cinquenta
+        /// centavos". Amounts of one billion or more give an empty text.
+        /// </summary>
+        private static string ValorPorExtenso(decimal valor)
+        {
+            // Halves round away from zero, as the "C" format does, so words and figure agree.
+            var absoluto = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            if (absoluto >= 1000000000m)
+            {
+                return string.Empty;
+            }
+
+            var reais = (int)absoluto;
+            var centavos = (int)((absoluto - reais) * 100);
+
+            // Round millions take "de": "um milhão de reais", but "um milhão e cem reais".
+            var textoReais = InteiroPorExtenso(reais)
+                + (reais > 0 && reais % 1000000 == 0 ? " de" : string.Empty)
+                + (reais == 1 ? " real" : " reais");
+            var textoCentavos = InteiroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+
+            var texto = centavos == 0 ? textoReais
+                : reais == 0 ? textoCentavos
+                : textoReais + " e " + textoCentavos;
+            return valor < 0 && absoluto > 0 ? "menos " + texto : texto;
+        }
+
+        /// <summary>
+        /// Spells a whole number from 0 to 999999999 as a leading word plus the spelled remainder.
+        /// </summary>
+        private static string InteiroPorExtenso(int numero)
+        {
+            if (numero < 20)
+            {
+                return Unidades[numero];
+            }
+
+            string inicio;
+            int resto;
+            if (numero < 100)
+            {
+                inicio = Dezenas[numero / 10];
+                resto = numero % 10;
+            }
+            else if (numero < 1000)
+            {
+                inicio = numero == 100 ? "cem" : Centenas[numero / 100];
+                resto = numero % 100;
+            }
+            else if (numero < 1000000)
+            {
+                inicio = numero < 2000 ? "mil" : InteiroPorExtenso(numero / 1000) + " mil";
+                resto = numero % 1000;
+            }
+            else
+            {
+                inicio = InteiroPorExtenso(numero / 1000000) + (numero < 2000000 ? " milhão" : " milhões");
+                resto = numero % 1000000;
+            }
+
+            if (resto == 0)
+            {
+                return inicio;
+            }
+
+            // "e" comes before a last group below 100 or a round hundred: "mil e duzentos", but
+            // "mil duzentos e trinta". After millions the last group may be the thousands.
+            var grupo = resto % 1000 == 0 ? resto / 1000 : resto;
+            var usaE = grupo < 100 || (grupo < 1000 && grupo % 100 == 0);
+            return inicio + (usaE ? " e " : " ") + InteiroPorExtenso(resto);
+        }
     }
 }
